The results panel reveals its reward rows one at a time, but every row already shows its final number the moment it appears. EXP, combo, RP, cube and gold simply pop in, with no tally, so the end of a fight feels flat. Each value should count up from zero to its reward as its row is revealed, and still end on exactly the text shown today. Players who tap or click while rows are still appearing should jump straight to the finished board, so the longer reveal never holds them up.

Today `Show` builds one JsonData row per reward from two parallel arrays, `infoLabels` and `infoValues`. It renders them through `listStats.RenderList`, then hides every item and tints its `txtValue` outline. Once the container width tween finishes, `OnTwnWUFinished` starts `PlaySequenceStats`. That coroutine waits, shakes the camera, shows `txtWinBG` and then activates the rows 0.15 s apart. The only animation on a row is that it appears. Its value text has carried the final string since `RenderList`, so a gold reward of 249.3 shows as "250" on the first frame the row is visible.

The count-up needs three things per rendered row: the number to reach, the exact string to finish on, and how far the count has got. The number already exists before it is turned into a string. `infoValues` is built from `Mathf.CeilToInt(rewardExp)`, `maxCombo`, `Mathf.CeilToInt(rewardRep)`, `rewardTickets` and `Mathf.CeilToInt(rewardGold)`. I will keep those integers in an `infoTargets` array and derive `infoValues` from them with `ToString()`. The strings stay identical to today's, and I get the targets without parsing text back. The comment about labels pairing up by position and rounding up stays true.

The rows that get rendered are not always the five labels. The RP row is skipped on a versus win or in multiplayer. So I cannot index the targets by label position. Instead I collect `targets` and `values` lists right where `data.Add(d)` happens, so they line up with `data` and, probably, with `listStats.items`. After `RenderList` they become `statTargets` and `statValues`. `statCountTimes` is filled with -1, meaning the row has not started counting.

I will drive the counters from `Update` rather than starting a coroutine per row. `Update` already runs every frame for the title shake. Keeping the elapsed time in a float array makes skipping trivial: setting a row's time to `statCountDuration` finishes it. With one coroutine per row I would have to track and stop each handle. A helper, `UpdateStatCounters`, advances every row whose time is between zero and the duration. `SetStatValue` writes `Mathf.RoundToInt(statTargets[i]*t)` while t is below 1 and the stored final string once t reaches 1. So the last frame always shows exactly what the old code showed. If someone sets `statCountDuration` to zero or below in the inspector, t is taken as 1 instead of dividing by zero, and the row snaps to its value.

As an example, take `rewardGold` of 249.3 with the default `statCountDuration` of 0.4. The target is 250 and the final text is "250". Currently the row reads "250" from the moment it is activated. With the new code, the hide loop in `Show` sets it to "0". It stays at "0" until `PlaySequenceStats` reveals it and sets its time to 0. About 0.2 s later it reads "125", and from 0.4 s on it reads "250". A `maxCombo` of 0 reads "0" throughout and ends on "0", as before. A negative target, if one ever arrives, counts down from 0, because the product with t keeps its sign.

For skipping I need to know whether a reveal is in progress. `OnTwnWUFinished` will keep the `Coroutine` returned by `StartCoroutine(PlaySequenceStats())` in `sequenceCor`, and the coroutine clears it after its last wait. In `Update`, a `Input.GetMouseButtonDown(0)` while `sequenceCor` is set calls `SkipSequenceStats`. On touch devices, Unity maps the first touch to mouse button 0, so a tap works as well. The skip stops the coroutine, shows `txtWinBG`, activates every item, and snaps each counted row to its final time and text. The skip is only possible after `OnTwnWUFinished`, so the sub-container fade has already started and the board is never revealed while still invisible. The camera shake is skipped if the player taps during the first 0.1 s, which is acceptable for a skip. I am making `SkipSequenceStats` public, like `StartCor`, so a button or other code can wire it later. Nothing calls it by name yet.

A tap on one of the panel's buttons during the reveal both skips and clicks the button. The button either closes the scoreboard or moves on, so finishing the reveal first has no visible effect. A tap after the sequence has ended does nothing new, because `sequenceCor` is null by then. Counters still running on the last row then finish on their own within `statCountDuration`.

Lifetime needs care because coroutines die when the object is disabled. `OnDisable` already turns off the emblem's `AutoAudio`. It will also clear `sequenceCor`, so a stale handle cannot make the next tap call `StopCoroutine` on a dead coroutine or trigger a skip. If `Show` is called again while the panel is still active and a reveal is running, the old coroutine would keep activating items of the new list. So `Show` stops any running `sequenceCor` right after activating the object. The per-row arrays are rebuilt later in the same call, and any counts still running are dropped with them.

I am not bounding the reveal and skip loops by the number of targets. `listStats.items.Count` remains the bound, as in the existing loops. Every index into the stat arrays is guarded with `i<statValues.Length` or `i<statCountTimes.Length`, so the code does not fault if `RenderList` leaves more items than rows. It probably does not, since the existing code already assumes `items[0]` is the EXP row. The value label is assumed to be a `Text`, like `txtAdd` on `ListItemScoreboard`. That is probably so, given how `txtValue` is already used with an `Outline`.

The "NEW HIGHSCORE!" note lives on `txtAdd`, not `txtValue`, so the count-up does not touch it. The outline tint is still applied in the same loop. The RP and GOLD bonus rules, the JSON row contents, the analytics call and both `GameManager` call sites of `Show` keep their current meaning. The second call site, which passes "0" and zeros, simply counts EXP, RP and CUBE rows that stay at 0.

The shake logic in `Update` is untouched. Its comment stays accurate, and the counter and skip handling go after it. The file's header comment describes `PlaySequenceStats` and `Update`, so it needs the count-up and the skip added. The `PlaySequenceStats` comment gains a sentence about each row starting to count as it appears.

A test should render a win with all five rows and step time. It should check that each value reads "0" while hidden and reads its final string once `statCountDuration` has passed after its reveal. It should check that a versus win yields four counters aligned with the four rows, and that a click during the reveal makes every row visible with its final text at once. It should also check that a second `Show` mid-reveal leaves no rows of the first board being activated.

@@ -2,9 +2,10 @@
  * Drives the end-of-fight results panel. Show sets the buttons by game type, records a story high
  * score, plays the outcome sound and title, builds a JsonData row per reward and renders them
  * hidden, then starts the container width tween. OnTwnWUFinished fades in the sub-container and
- * runs PlaySequenceStats, which shows the background title and reveals the rows one at a time. A
- * dropped emblem or item appears two seconds after Show. Update jitters the background title while
- * it is active.
+ * runs PlaySequenceStats, which shows the background title and reveals the rows one at a time,
+ * each row's value counting up from 0 to its reward. A tap or click while rows are still being
+ * revealed skips straight to the final board. A dropped emblem or item appears two seconds after
+ * Show. Update jitters the background title while it is active and advances the counters.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -87,6 +88,24 @@
 	public Vector3 oriTextPos;
 	
 	/// <summary>
+	/// Seconds a row's value takes to count up from 0 to its reward once the row is revealed.
+	/// </summary>
+	public float statCountDuration=0.4f;
+	
+	/// <summary>
+	/// Per rendered row, in list order: the reward the counter ends on, the exact text shown when it
+	/// finishes, and the seconds counted so far (below zero until the row is revealed).
+	/// </summary>
+	private int[] statTargets;
+	private string[] statValues;
+	private float[] statCountTimes;
+	
+	/// <summary>
+	/// The running reveal sequence, or null when no rows are waiting to be revealed.
+	/// </summary>
+	private Coroutine sequenceCor;
+	
+	/// <summary>
 	/// Puts the reward slot in emblem mode. When the drop was a duplicate (emblemDupGold above
 	/// zero), the label shows that gold instead of the emblem name, e.g. 150 gives "150 GOLD
 	/// (DUP)".
@@ -158,10 +177,43 @@
 				txtWinBG.transform.localPosition=oriTextPos+new Vector3(Random.Range(-shakeAmount,shakeAmount),Random.Range(-shakeAmount,shakeAmount),0);
 			}
 		}
+		
+		UpdateStatCounters();
+		
+		// A tap or click while rows are still being revealed finishes the board at once.
+		if (sequenceCor!=null && Input.GetMouseButtonDown(0)) {
+			SkipSequenceStats();
+		}
+	}
+	
+	/// <summary>
+	/// Advances every revealed row that has not finished counting.
+	/// </summary>
+	void UpdateStatCounters() {
+		if (statCountTimes==null) return;
+		for (int i=0;i<statCountTimes.Length && i<listStats.items.Count;i++) {
+			if (statCountTimes[i]<0 || statCountTimes[i]>=statCountDuration) continue;
+			statCountTimes[i]+=Time.deltaTime;
+			SetStatValue(i);
+		}
+	}
+	
+	/// <summary>
+	/// Shows the row's share of its reward; once the count is done it shows the exact final text.
+	/// </summary>
+	void SetStatValue(int i) {
+		float t=statCountDuration>0?Mathf.Clamp01(statCountTimes[i]/statCountDuration):1;
+		listStats.items[i].txtValue.text=t>=1?statValues[i]:Mathf.RoundToInt(statTargets[i]*t).ToString();
 	}
 	
 	public void Show(bool isWin,float score,int maxCombo,float rewardGold,string droppedEmblem,float rewardRep,float rewardGoldLastHit,float rewardGoldTime,float rewardGoldWin,int rewardTickets,string droppedItem,float rewardExp) {
 		gameObject.SetActive(true);
+		
+		// A reveal still running from an earlier Show must not activate rows of this board.
+		if (sequenceCor!=null) {
+			StopCoroutine(sequenceCor);
+			sequenceCor=null;
+		}
 		
 		// In galaxy mode the upgrade button is hidden and the main-menu button is relabelled
 		// CONTINUE.
@@ -253,7 +305,13 @@
 		
 		// Labels and values pair up by position. Fractional rewards are rounded up.
 		string[] infoLabels=new string[]{"EXP","MAX COMBO","RP","CUBE","GOLD"};
-		string[] infoValues=new string[]{Mathf.CeilToInt(rewardExp).ToString(),maxCombo.ToString(),Mathf.CeilToInt(rewardRep).ToString(),rewardTickets.ToString(),Mathf.CeilToInt(rewardGold).ToString()};
+		int[] infoTargets=new int[]{Mathf.CeilToInt(rewardExp),maxCombo,Mathf.CeilToInt(rewardRep),rewardTickets,Mathf.CeilToInt(rewardGold)};
+		string[] infoValues=new string[infoTargets.Length];
+		for (int i=0;i<infoTargets.Length;i++) infoValues[i]=infoTargets[i].ToString();
+		
+		// Targets and texts of the rows actually rendered, in the same order as data.
+		List<int> targets=new List<int>();
+		List<string> values=new List<string>();
 		
 		for (int i=0;i<infoLabels.Length;i++) {
 			// The RP row is dropped on a versus win or in any multiplayer match, leaving four
@@ -282,9 +340,16 @@
 				break;
 			}
 			data.Add(d);
+			targets.Add(infoTargets[i]);
+			values.Add(infoValues[i]);
 		}
 		
 		listStats.RenderList(data,false);
+		
+		statTargets=targets.ToArray();
+		statValues=values.ToArray();
+		statCountTimes=new float[statTargets.Length];
+		for (int i=0;i<statCountTimes.Length;i++) statCountTimes[i]=-1;
 		
 		if (isHighScore) {//found new high score, show it
 			// EXP is always the first label, so the highscore note lands on the EXP row.
@@ -306,6 +371,8 @@
 			// All rows start hidden; PlaySequenceStats reveals them.
 			listStats.items[i].gameObject.SetActive(false);
 			listStats.items[i].txtValue.GetComponent<Outline>().effectColor=isWin?cWin:cLose;
+			// Each value waits at 0 until its row is revealed and starts counting.
+			if (i<statValues.Length) listStats.items[i].txtValue.text="0";
 		}
 		
 		// Stays invisible until OnTwnWUFinished plays twnAlpha_subContainer.
@@ -337,7 +404,8 @@
 	
 	IEnumerator PlaySequenceStats() {
 		// After a short pause and a camera shake, the background title appears, which lets Update
-		// start jittering it. Rows then appear 0.15 s apart, so five rows take 0.75 s.
+		// start jittering it. Rows then appear 0.15 s apart, so five rows take 0.75 s. Each row's
+		// value starts counting up as the row appears.
 		yield return new WaitForSeconds(0.1f);
 		
 		CameraFollow.instance.ShakeCamera(0.35f,0.15f);
@@ -346,8 +414,13 @@
 		
 		for (int i=0;i<listStats.items.Count;i++) {
 			listStats.items[i].gameObject.SetActive(true);
+			if (statCountTimes!=null && i<statCountTimes.Length) {
+				statCountTimes[i]=0;
+				SetStatValue(i);
+			}
 			yield return new WaitForSeconds(0.15f);
 		}
+		sequenceCor=null;
 	}
 	
 	public void OnTwnWUFinished() {
@@ -355,7 +428,27 @@
 		twnAlpha_subContainer.PlayFromStart();
 		txtWin.GetComponent<TweenScale>().PlayFromStart();
 		
-		StartCoroutine(PlaySequenceStats());
+		sequenceCor=StartCoroutine(PlaySequenceStats());
+	}
+	
+	/// <summary>
+	/// Ends the reveal at once: the background title and every row are shown, and every value
+	/// jumps to its final text.
+	/// </summary>
+	public void SkipSequenceStats() {
+		if (sequenceCor!=null) {
+			StopCoroutine(sequenceCor);
+			sequenceCor=null;
+		}
+		txtWinBG.gameObject.SetActive(true);
+		
+		for (int i=0;i<listStats.items.Count;i++) {
+			listStats.items[i].gameObject.SetActive(true);
+			if (statCountTimes!=null && i<statCountTimes.Length) {
+				statCountTimes[i]=statCountDuration;
+				listStats.items[i].txtValue.text=statValues[i];
+			}
+		}
 	}
 	
 	public void OnShowEmblem() {
@@ -364,6 +457,8 @@
 	
 	void OnDisable() {
 		cg_emblem.GetComponent<AutoAudio>().enabled=false;
+		// Coroutines stop with the object, so the reveal is no longer running.
+		sequenceCor=null;
 	}
 	
 	/// <summary>
